The notch handling in the AAMA import says the same thing several times. Point notches and line notches each carry their own copy of the code that finds the nearest stretch of an outline, measures how far along it the notch sits, and puts the notch on the entity. The point version is also nested so deeply that it is hard to follow, and empty lists get special treatment they do not need. Please have each of these rules stated once, so the two kinds of notch cannot drift apart. Imported patterns must come out exactly as they do today.

ProcessPointNotches and ProcessLineNotches answer the same question: given a place near an outline, where along that outline does the notch belong, and how does it get onto the entity? Both flatten the ContinuousEntity with GetPoly, ask for the closest segment, walk the vertices to sum a distance, build a Notch, copy the entity's DynamicEntities, and store the result of With back into the collection. Each does so with its own copy of the code.

The copies agree today, but only by care. The comment in the line version says it uses the same walk as the point notches, and the comment in the point version says its 0.001 tolerance is the one GetClosestEntityIndex uses. Those are promises that nothing enforces. If someone changes the flattening tolerance in one of the three places, the entity could be chosen on one polyline and the notch measured on another.

The shape of the point version makes this worse. The real work sits under a check for any notches, a loop, an index check and a type check, so the interesting lines start four levels deep. The two inner checks have no else branch, so they are really just reasons to skip a point. Written as one early continue, they leave the rest as a straight sequence: find the segment, measure, pick the side, attach.

I see three separate rules here, and I want one private method for each. GetClosestSegment flattens an entity and returns the segment nearest a point, handing back the poly as well. GetDistanceAlongPoly measures from the first vertex to a point on a segment. AttachNotch builds the notch and swaps the updated entity in. The callers keep what is truly theirs: how they choose style, width, depth and attach point.

I consider merging the two processing methods into one and decide against it. They pick the attach point differently. The point version projects the notch with Perpendicular onto the segment, while the line version compares two end points, takes the smaller offset and attaches only when that end lies within 0.001 of the segment. The line version also stops at the first entity that qualifies instead of asking for the closest one. One method covering both would need switches for all of that and would be harder to read than two short callers.

The poly has to come back along with the segment, because the distance walk needs the same vertices the segment came from. Flattening again inside the measuring method would be simpler to call, but it would do the work twice and bring back the chance of two different tolerances. An out parameter suits the file, which already uses inline out variables, and GetClosestEntityIndex can discard it since it only wants the distance to the segment.

Take a poly of (0,0), (10,0), (10,5) with a point notch at (10,2). The closest segment starts at (10,0). The present loop adds 10 for the first stretch, stops because poly[1] equals the start, then adds 2 for the distance to the projected point, giving 12. GetDistanceAlongPoly runs the same loop with the same stop condition and the same final term, so it also returns 12. It keeps the detail that the walk stops at the first vertex equal to the start.

The side of the notch needs more care. Suppose the Z value comes out of ToNative as -0.25 and the thickness is zero. Now, side is read as Internal before the sign is dropped, the offset becomes 0.25, and width and depth are both 0.25. The notch is built with Side.External and then switched to Discrete execution and Side.Internal. Under the new code the caller still reads the side first and then takes the absolute value, and AttachNotch does the same switch when it is given Side.Internal. The result is the same internal notch.

A zero Z is the other case I want to keep intact. The offset falls back to 0.1, which is positive, so the side is External and the width is 0.1. That fallback stays in the point caller, ahead of the entity search as it is now. It has no meaning for line notches, whose width comes from the length of the line, so it does not belong in the shared method. The line caller simply passes Side.External, which matches the notch it adds today.

AttachNotch takes a long list of arguments, and I accept that. The alternative is to let the callers build the notch and share only the last step, but then the constructor call with Placement.Start and DistanceUnits.Native would still exist twice, and those are exactly the choices that must match. Passing the side as a value also keeps the internal adjustment next to the construction it adjusts. The method is private, so the list can be reshaped later without touching anyone else.

The empty-list checks can go for a simple reason. In AddNotch, an empty notches list means the for loop never runs, and control reaches the final Add, which does just what the shortcut does. In the two processing methods, looping over an empty list does nothing, so asking Any first only adds a level of nesting or an extra return. With one notch and an empty list, AddNotch leaves a list of one both before and after.

Replacing entities during the loop still matters. Each attached notch yields a new entity at the same index, and the next point reads entities[index] afresh, so a second notch on the same outline starts from a collection that already holds the first. AttachNotch copies the DynamicEntities of the entity it receives, and the callers always hand it the one they have just read, so that chain holds. I leave the considerCutLayers parameter alone: the body does not read it, and whether it is meant for something later is a separate question.

Nothing changes for the code that calls BuildPatterns. The importer passes a file name, options and import layers, and the existing tests take a single pattern from the result in millimetres and in inches; none of that touches the private methods I am reshaping. Inside the point loop, the only shifts in order are that the distance is measured just before the side is read instead of just after, and that the thickness is converted and the depth wrapped just before the width is wrapped instead of just after. In neither case does one step depend on the other, so I expect no visible effect.

A test worth having imports an outline with two point notches on the same edge, one with positive Z and one with negative Z. It should check that both survive, that their distances along the outline are right, and that only the negative one is internal and discrete. A notch past the first corner, like the one at 12 above, pins the walk, and a point too far from any outline should leave no notch. How line notches reach their method from real files still has to be checked before writing a test for them.

@@ -208,10 +208,6 @@
         /// of -0.25, current moves to notchesNoCut and the new point takes its slot.
         /// </summary>
         private static void AddNotch(List<DxfPoint> notches, List<DxfPoint> notchesNoCut, DxfPoint notch) {
-            if(notches.Count == 0) {
-                notches.Add(notch);
-                return;
-            }
             for(int x = 0; x < notches.Count; x++) {
                 var current = notches[x];
                 double dx = System.Math.Abs(current.Position.X) - System.Math.Abs(notch.Position.X),
@@ -243,56 +239,28 @@
         /// range are skipped.
         /// </summary>
         private static void ProcessPointNotches(List<DxfPoint> notches, LengthUnits units, EntityCollection entities, ImportLayers importLayers, bool considerCutLayers = true) {
-            if(notches.Any()) {
-                foreach(DxfPoint notchEntity in notches) {
-                    Style notchStyle = _utilities.GetNotchStyle(notchEntity);
-                    Point2d notch = Utilities.ToPoint(notchEntity.Position, units);
-                    double offSet = Utilities.ToNative(notchEntity.Position.Z, units);
-                    // A zero Z still gives a notch; the width falls back to 0.1 in native units.
-                    // A negative Z gives a notch on the Internal side.
-                    if(offSet == 0.0) 
-                        offSet = 0.1;
-                    int index = GetClosestEntityIndex(entities, notch);
-                    if(index >= 0) {
-                        if(entities[index] is ContinuousEntity contEnt) {
-                            // The entity is flattened into a polyline with a 0.001 tolerance, the
-                            // same one GetClosestEntityIndex uses.
-                            Poly2d poly = contEnt.GetPoly(new PositiveDouble(0.001));
-                            int segmentIndex = poly.ClosestSegment(notch);
-                            Line2d segment = poly.GetSegment(segmentIndex);
-                            Point2d perp = segment.Perpendicular(notch);
-                            // The side comes from the sign of Z, so it must be read before the
-                            // offset is made positive.
-                            Side side = (offSet > 0.0 ? Side.External : Side.Internal);
-                            offSet = System.Math.Abs(offSet);
-                            Point2d start = segment.A;
-                            double entityDistance = 0.0;
-                            // Sums the vertex-to-vertex lengths until it reaches the first vertex
-                            // equal to the segment's start. For example, with poly
-                            // (0,0),(10,0),(10,5) and a notch at (10,2), the segment starts at
-                            // (10,0). That gives 10 plus 2, so the notch is at 12.
-                            for(int x = 0; poly[x] != start; x++)
-                                entityDistance += poly[x].DistanceTo(poly[x + 1]);
-                            entityDistance += start.DistanceTo(perp);
-                            PositiveDouble notchWidth = new PositiveDouble(offSet);
-                            double thickness = Utilities.ToNative(notchEntity.Thickness, units);
-                            // Depth uses the DXF thickness when it is positive, otherwise the same
-                            // value as the width.
-                            NonnegativeDouble notchDepth = new NonnegativeDouble(thickness > 0 ? thickness : offSet);
-                            // Always built with Side.External. An internal notch is switched
-                            // afterwards, and its execution style is also set to Discrete.
-                            Notch notchOut = new Notch(importLayers.GetNotchLayer(notchStyle, contEnt), notchStyle, notchWidth, notchDepth, new Position(entityDistance, Placement.Start, DistanceUnits.Native, Side.External));
-                            var dynamicEntities = new DynamicEntityCollection(contEnt.DynamicEntities);
-                            if(side == Side.Internal)
-                                dynamicEntities.Add(notchOut.WithExecutionStyle(ExecutionStyle.Discrete).WithPosition(notchOut.Position.WithSide(Side.Internal)));
-                            else
-                                dynamicEntities.Add(notchOut);
-                            // The updated entity replaces the original at the same index, so later
-                            // notches on this entity build on the list that now includes this one.
-                            entities[index] = contEnt.With(null, null, dynamicEntities.AsReadOnly());
-                        }
-                    }
-                }
+            foreach(DxfPoint notchEntity in notches) {
+                Style notchStyle = _utilities.GetNotchStyle(notchEntity);
+                Point2d notch = Utilities.ToPoint(notchEntity.Position, units);
+                double offSet = Utilities.ToNative(notchEntity.Position.Z, units);
+                // A zero Z still gives a notch; the width falls back to 0.1 in native units.
+                // A negative Z gives a notch on the Internal side.
+                if(offSet == 0.0)
+                    offSet = 0.1;
+                int index = GetClosestEntityIndex(entities, notch);
+                if(index < 0 || !(entities[index] is ContinuousEntity contEnt))
+                    continue;
+                Line2d segment = GetClosestSegment(contEnt, notch, out Poly2d poly);
+                double entityDistance = GetDistanceAlongPoly(poly, segment, segment.Perpendicular(notch));
+                // The side comes from the sign of Z, so it must be read before the offset is made
+                // positive.
+                Side side = (offSet > 0.0 ? Side.External : Side.Internal);
+                offSet = System.Math.Abs(offSet);
+                double thickness = Utilities.ToNative(notchEntity.Thickness, units);
+                // Depth uses the DXF thickness when it is positive, otherwise the same value as
+                // the width.
+                NonnegativeDouble notchDepth = new NonnegativeDouble(thickness > 0 ? thickness : offSet);
+                AttachNotch(entities, index, contEnt, notchStyle, new PositiveDouble(offSet), notchDepth, entityDistance, side, importLayers);
             }
         }
         /// <summary>
@@ -305,10 +273,7 @@
             int closestEntityIndex = -1;
             for(int identifier = 0; identifier < entities.Count; identifier++) {
                 if(entities[identifier] is ContinuousEntity contEnt) {
-                    Poly2d poly = contEnt.GetPoly(new PositiveDouble(0.001));
-                    int segmentIndex = poly.ClosestSegment(point);
-                    Line2d segment = poly.GetSegment(segmentIndex);
-                    double distFromSeg = segment.DistanceTo(point);
+                    double distFromSeg = GetClosestSegment(contEnt, point, out _).DistanceTo(point);
                     if(distance > distFromSeg) {
                         distance = distFromSeg;
                         closestEntityIndex = identifier;
@@ -320,14 +285,49 @@
             return closestEntityIndex;
         }
         /// <summary>
+        /// Flattens the entity into a polyline with a 0.001 tolerance and returns the segment of it
+        /// that is closest to the point. Every notch search goes through here, so choosing an
+        /// entity and measuring along it always use the same polyline.
+        /// </summary>
+        private static Line2d GetClosestSegment(ContinuousEntity entity, Point2d point, out Poly2d poly) {
+            poly = entity.GetPoly(new PositiveDouble(0.001));
+            return poly.GetSegment(poly.ClosestSegment(point));
+        }
+        /// <summary>
+        /// Sums the vertex-to-vertex lengths until it reaches the first vertex equal to the
+        /// segment's start, then adds the distance from there to the point. For example, with poly
+        /// (0,0),(10,0),(10,5) and a point at (10,2), the segment starts at (10,0). That gives 10
+        /// plus 2, so the result is 12.
+        /// </summary>
+        private static double GetDistanceAlongPoly(Poly2d poly, Line2d segment, Point2d point) {
+            Point2d start = segment.A;
+            double distance = 0.0;
+            for(int x = 0; poly[x] != start; x++)
+                distance += poly[x].DistanceTo(poly[x + 1]);
+            return distance + start.DistanceTo(point);
+        }
+        /// <summary>
+        /// Adds a notch to the entity and stores the updated entity at the given index, so later
+        /// notches on this entity build on the list that now includes this one.
+        /// </summary>
+        private static void AttachNotch(EntityCollection entities, int index, ContinuousEntity entity, Style style, PositiveDouble width, NonnegativeDouble depth, double distance, Side side, ImportLayers importLayers) {
+            // Always built with Side.External. An internal notch is switched afterwards, and its
+            // execution style is also set to Discrete.
+            Notch notch = new Notch(importLayers.GetNotchLayer(style, entity), style, width, depth, new Position(distance, Placement.Start, DistanceUnits.Native, Side.External));
+            var dynamicEntities = new DynamicEntityCollection(entity.DynamicEntities);
+            if(side == Side.Internal)
+                dynamicEntities.Add(notch.WithExecutionStyle(ExecutionStyle.Discrete).WithPosition(notch.Position.WithSide(Side.Internal)));
+            else
+                dynamicEntities.Add(notch);
+            entities[index] = entity.With(null, null, dynamicEntities.AsReadOnly());
+        }
+        /// <summary>
         /// Reads the lines in order. If the next line is within 0.001 of the current one, the two
         /// form a T notch, the second line's length becomes the depth, and both lines are consumed.
         /// Otherwise the line is a slit notch with zero depth. In both cases the width is the first
         /// line's length.
         /// </summary>
         private static void ProcessLineNotches(List<DxfLine> notches, LengthUnits units, EntityCollection entities, ImportLayers importLayers) {
-            if(!notches.Any())
-                return;
             bool notchIsCut = false;
             // The step is 2 after a T pair so that its second leg isn't treated as a separate
             // notch.
@@ -350,9 +350,7 @@
                 NonnegativeDouble length = new NonnegativeDouble(notchSecondLegLength);
                 for(int identifier = 0; identifier < entities.Count; identifier++) {
                     if(entities[identifier] is ContinuousEntity contEnt) {
-                        Poly2d poly = contEnt.GetPoly(new PositiveDouble(0.001));
-                        int segmentIndex = poly.ClosestSegment(otherEndPoint);
-                        Line2d segment = poly.GetSegment(segmentIndex);
+                        Line2d segment = GetClosestSegment(contEnt, otherEndPoint, out Poly2d poly);
                         Point2d perp1 = segment.Perpendicular(firstenntotch);
                         Point2d perp2 = segment.Perpendicular(otherEndPoint);
                         Point2d perp1dist = firstenntotch - perp1;
@@ -363,18 +361,8 @@
                         // Attaches only when that end lies on the segment within 0.001. The first
                         // entity that qualifies gets the notch, and the search stops.
                         if(segment.DistanceTo(smallPoint) - 0.001 <= 0) {
-                            Point2d start = segment.A;
-                            double entityDistance = 0.0;
-                            // Uses the same walk as the point notches, measuring along the poly up
-                            // to the segment's start vertex and then to the attach point.
-                            for(int x2 = 0; poly[x2] != start; x2++)
-                                entityDistance += poly[x2].DistanceTo(poly[x2 + 1]);
-                            entityDistance += start.DistanceTo(smallPoint);
-                            PositiveDouble notchWidth = new PositiveDouble(wormholeWidth);
-                            Notch notchOut = new Notch(importLayers.GetNotchLayer(notchStyle, contEnt), notchStyle, notchWidth, length, new Position(entityDistance, Placement.Start, DistanceUnits.Native, Side.External));
-                            var dynamicEntities = new DynamicEntityCollection(contEnt.DynamicEntities);
-                            dynamicEntities.Add(notchOut);
-                            entities[identifier] = contEnt.With(null, null, dynamicEntities.AsReadOnly());
+                            double entityDistance = GetDistanceAlongPoly(poly, segment, smallPoint);
+                            AttachNotch(entities, identifier, contEnt, notchStyle, new PositiveDouble(wormholeWidth), length, entityDistance, Side.External, importLayers);
                             break;
                         }
                     }
